Nine yes/no fields on the dispensed script model, such as IsPBS and IsS8Report, are plain strings holding whatever the dispense API sent. Code that needs the answer must compare text itself and decide what blanks, casing and unexpected values mean. Let callers ask each of these fields for yes, no or unknown. Y, yes, true and 1 should count as yes, and N, no, false and 0 as no, ignoring case and surrounding spaces. Anything else, including blank or missing, is unknown. The stored strings and the JSON shape must stay as they are.

The model mixes two ways of holding a yes/no answer. IsOwing and IsDeferred are bool, so a caller can write a plain condition on them, and the script manager does exactly that. IsHospitalOrFacilityPatient, IsMedicareNumberValid, IsS8Report, IsReg24Dispensing, IsImmediateSupply, IsPreviouslyDeferred, IsAuthorityScript, IsPBS and IsGenericSubstitutionUsed are strings that keep the text as it was sent. Their names read like booleans, but the type gives no help in treating them as such.

The cause is simply that nothing on the type interprets the text. The comment on IsMedicareNumberValid says these fields are kept as sent, which is a sound choice for storage, but it pushes the meaning onto every consumer. One place may compare with "Y", another with "true", and a third may only check that the string is not empty. Those three disagree on ordinary input, and none of them is obviously wrong when read alone.

Take IsPBS holding "N". Today the property returns "N", so a check for a non-empty string treats the script as a PBS one, while a comparison with "Y" does not. With the new reader, GetIsPBS returns false, and IsPBS itself still returns "N". Take IsS8Report holding " yes ". A strict comparison with "Y" or "yes" fails today because of the length or the spaces; GetIsS8Report trims, ignores case and returns true.

The obvious alternative is to retype the nine properties as bool, matching IsOwing and IsDeferred. I reject that because it changes what deserialisation accepts: a value such as "Y" is not something Newtonsoft turns into a bool without a custom converter, so a script that loads today could make the whole response fail. It would also lose the difference between a no and a field that was never sent, and break any caller that copies the string onward.

A custom converter would solve the parsing part, but not the loss of the raw text, and it would tie this file to Newtonsoft attributes it does not use at present. Leaving the string properties alone and adding a way to read them is the smaller commitment. Existing code keeps the same property, the same type and the same value, and only code that wants the interpreted answer has to ask for it.

I make the readers methods rather than get-only properties. JsonConvert builds its contract from properties and fields, so an extra public property would show up if a script were ever serialised, and would join the set of names the JSON keys are matched against. Methods stay out of both. The header says the type has no behaviour of its own, and that stops being true, so it has to be reworded to describe the readers and the reason for their shape.

The return type is bool? because there are three outcomes worth telling apart. A missing key leaves the string null, and an empty or blank string says nothing either way. Folding those into false would state that a script is not an S8 report when the service merely did not say. A caller that wants only a definite yes can compare the result with true, and a caller that must notice gaps can test for null.

An unrecognised word also gives null rather than an exception. The scripts arrive as lists, and one odd flag on one script is a poor reason to stop handling the others. Throwing would also be surprising from something that merely reads a field. Nothing is hidden by this, since the raw string remains on the property beside the reader, so a caller that gets null can still inspect or report what the text was.

On the accepted spellings, I take Y, YES, TRUE and 1 for yes, and N, NO, FALSE and 0 for no. Which of these the API really uses for each field still has to be checked against its responses, and the list is deliberately wide enough not to depend on one convention. An unquoted JSON true placed into a string property should arrive as the text "true", so it is covered too. I leave out looser words because guessing at meaning would defeat the unknown result.

All nine readers go through one private helper, ReadYesNo, so the spelling rules exist once and the fields cannot drift apart. It handles blank input first with string.IsNullOrWhiteSpace, which also makes the later Trim safe on a null string. It then uppercases with the invariant culture, so the outcome does not depend on the regional settings of the machine the service runs on, and switches on the result. Everything needed is in System, which the class already uses for DateTime.

I put each reader directly under the property it reads instead of gathering them at the bottom. The class is a long list of fields, and somebody looking at IsReg24Dispensing should find the typed answer right there. It also makes it harder to add another string flag later and forget its reader. The helper goes at the end, after the last property, where it does not interrupt the list.

IsOwing and IsDeferred get no reader. They already are bool, and the status override built on them needs nothing from this work. The comment on IsMedicareNumberValid remains correct about which fields are strings and which are bool, but I extend it to point at the typed reading, because that is where a reader of the class learns about the split in the first place.

Tests should pin the three outcomes through the public methods: "Y", "yes", "TRUE" and "1" give true; "n", "No", "false" and "0" give false; null, "", a few spaces and a word such as "maybe" give null. A padded value like " Y " deserves its own case. Each of the nine methods needs at least one check with only its own field set, since a reader wired to the neighbouring property is the likeliest slip. One more test should deserialise a small JSON body and confirm that the string properties still hold the exact text sent.

@@ -1,9 +1,10 @@
 /*
  * Carries one dispensed script as returned by the dispense API. SolreniaNXTScriptManager fills
  * lists of it with JsonConvert from the response body, and its DataTable methods copy selected
- * fields into a row through addScriptToSolreniaNXTScriptDataTable. The type has no behaviour of
- * its own, so values land only in properties whose names match the JSON keys, which Newtonsoft
- * compares without regard to case.
+ * fields into a row through addScriptToSolreniaNXTScriptDataTable. Values land only in
+ * properties whose names match the JSON keys, which Newtonsoft compares without regard to case.
+ * The only behaviour here is a reader for each yes/no field that is kept as a string. The
+ * readers are methods, not properties, so JsonConvert neither fills them nor writes them out.
  */
 using System;
 
@@ -13,6 +14,14 @@
     {
         public string StoreNumber { get; set; }
         public string IsHospitalOrFacilityPatient { get; set; }
+        /// <summary>
+        /// Null means the field was missing, blank or held an answer that ReadYesNo does not know.
+        /// The same holds for every other reader in this class.
+        /// </summary>
+        public bool? GetIsHospitalOrFacilityPatient()
+        {
+            return ReadYesNo(IsHospitalOrFacilityPatient);
+        }
         public string ApprovalNumber { get; set; }
         public long Id { get; set; }
         public long ScriptId { get; set; }
@@ -28,9 +37,14 @@
         public string MedicareNumber { get; set; }
         /// <summary>
         /// Yes/no fields such as this one are typed string and kept as sent. Only IsOwing and
-        /// IsDeferred are bool, and those two decide the SSTATUS override.
+        /// IsDeferred are bool, and those two decide the SSTATUS override. The Get method below
+        /// each string field gives its answer as true, false or null for unknown.
         /// </summary>
         public string IsMedicareNumberValid { get; set; }
+        public bool? GetIsMedicareNumberValid()
+        {
+            return ReadYesNo(IsMedicareNumberValid);
+        }
         public string RepatNumber { get; set; }
         public string ConcessionNumber { get; set; }
         public string PatientTitle { get; set; }
@@ -58,6 +72,10 @@
         /// </summary>
         public double? PackSize { get; set; }
         public string IsS8Report { get; set; }
+        public bool? GetIsS8Report()
+        {
+            return ReadYesNo(IsS8Report);
+        }
         public string DrugCode { get; set; }
         public string ManufacturerCode { get; set; }
         public string Description { get; set; }
@@ -85,7 +103,15 @@
         /// </summary>
         public string ErxScriptId { get; set; }
         public string IsReg24Dispensing { get; set; }
+        public bool? GetIsReg24Dispensing()
+        {
+            return ReadYesNo(IsReg24Dispensing);
+        }
         public string IsImmediateSupply { get; set; }
+        public bool? GetIsImmediateSupply()
+        {
+            return ReadYesNo(IsImmediateSupply);
+        }
         public string AuthorityNumber { get; set; }
         /// <summary>
         /// When IsOwing and IsDeferred are both true, the mapped status is "O", because the owing
@@ -94,9 +120,25 @@
         public bool IsOwing { get; set; }
         public bool IsDeferred { get; set; }
         public string IsPreviouslyDeferred { get; set; }
+        public bool? GetIsPreviouslyDeferred()
+        {
+            return ReadYesNo(IsPreviouslyDeferred);
+        }
         public string IsAuthorityScript { get; set; }
+        public bool? GetIsAuthorityScript()
+        {
+            return ReadYesNo(IsAuthorityScript);
+        }
         public string IsPBS { get; set; }
+        public bool? GetIsPBS()
+        {
+            return ReadYesNo(IsPBS);
+        }
         public string IsGenericSubstitutionUsed { get; set; }
+        public bool? GetIsGenericSubstitutionUsed()
+        {
+            return ReadYesNo(IsGenericSubstitutionUsed);
+        }
         public string DispenseClaimCategory { get; set; }
         /// <summary>
         /// PrescribedDate stays a string while DispenseDate is a DateTime. The row mapping writes
@@ -120,5 +162,33 @@
         public string Classification { get; set; }
         public string ERXScriptSCID { get; set; }
         public string ERXRepeatSCID { get; set; }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. An unknown answer gives null instead of an
+        /// exception, and the raw text stays available on the property.
+        /// </summary>
+        private static bool? ReadYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
